The friends popup can end up showing the wrong list. If a player switches from one tab to another before the first list arrives, and the answers come back in a different order, the late one replaces the rows of the tab chosen last. An action taken afterwards then refreshes that wrong tab too. One malformed entry in a response also leaves the previous tab's rows in place. The popup should always end on the list most recently asked for, and an unreadable entry should cost only its own row.

Load records the tab in _tab, sends the request and hands over a callback that builds cells and calls Show. Nothing in the callback asks whether its answer is still wanted. Show then writes _tab again from its own argument, so whichever response arrives last decides both the rows on screen and the tab that DoAction reloads. The existing comment promises that an action taken while a list loads reloads the tab that was asked for, and an overtaken response breaks that promise.

Take a popup that has just opened on its friends. The player clicks the friend tab and then, before the answer, the request tab. _tab is now Requests. Suppose the requests arrive first and the friends second. Under the present lines the requests are drawn, then the friends callback runs Show with Friends, replaces the rows and puts _tab back to Friends. The last click was for requests, yet the player sees friends, and the next row action reloads friends as well.

The obvious small remedy is to compare the captured tab with _tab in the callback and return when they differ. That covers the example but not two loads of the same tab. DoAction reloads the current tab once its action finishes, and a load of that same tab may still be in flight from before. If the older answer arrives last, an accepted request would reappear as a row. Both loads carry the same tab value, so comparing tabs cannot tell them apart.

I therefore number the changes of list. A private int, _request, goes up each time a new list is wanted, Load captures the value it got, and the callback returns when its value is no longer the current one. In the example, opening the popup gives 1, the friend tab 2 and the request tab 3. The requests response holds 3 and is drawn. The friends response holds 2, does not match 3, and leaves both the rows and _tab alone. If the friends response comes first instead, it is dropped just the same and the requests follow.

SetData needs the same treatment. Another class fetches this component from a game object and calls SetData with the friend data, and if the popup object is ever reused, which still has to be checked, a response from an earlier visit could land after the fresh friends are drawn. Raising the number there makes that response out of date. Setting the tab and raising the number belong together, so one small method, BeginTab, does both and returns the number. SetData ignores the return value and Load keeps it.

With that in place Show no longer needs to assign _tab. Both of its callers have gone through BeginTab first, so the assignment would only repeat a value already held, and it is the very line that lets a late response move the current tab. Taking it out leaves Show with a single job, drawing rows. The tab argument stays, because each cell still receives it through SetData.

The second weakness has the same visible result by another route. The loop casts every element of items to a dictionary in the foreach header, and its comment admits that anything else throws InvalidCastException. The throw happens before Show is reached, so no row of the new list is drawn. Load has already moved _tab, so the popup keeps the old tab's rows while every later action reloads the new one.

Say the requests response holds three items: a dictionary, the string "x" and another dictionary. Today the first becomes a cell, the second throws, and both good requests are lost. With the new lines each element is tested with as, the string yields null and is passed over, and the two requests are drawn. A null element behaves the same way. At present it survives the cast and goes to the FriendCellData constructor, which probably fails on it.

I prefer skipping the entry to catching the exception around the loop. A catch would either discard the good items after the bad one or need to sit inside the loop anyway, and it would also hide faults raised by the constructor for a proper dictionary. The type test touches only elements that can never become a row. A response without items still gives an empty list, as it does now. I move the reading into its own method, ReadCells, so that the callback is left with just two steps, the check and the drawing.

One consequence deserves thought. When the newest request never gets an answer, an older response that would have filled the popup is now dropped, and the rows already on screen stay. I accept that, because those older rows would belong to a tab the player has left, or to a state from before an action. Another click sends a new request with a new number, so nothing stays locked. Whether the service calls back at all after a failure still has to be checked, but the choice holds either way.

DoAction keeps its code. It reads _tab when the action finishes, so a player who changes tab meanwhile gets the newer tab reloaded, which is right. The reload now also outdates any list requested before the action ended, and the comment there should say so, since that is what keeps a handled request from coming back. The public methods keep their signatures, so the rows that call DoAction and the code that opens the popup need no change.

A test should hold the callbacks and release them in a chosen order. It should pin four things: two different tabs answered in reverse end on the later one, and a following action reloads that tab; two loads of one tab answered in reverse keep the later rows; a response released after SetData changes nothing; and a list with a string or null among its dictionaries yields exactly one row per dictionary, in their original order.

@@ -1,8 +1,9 @@
 /*
  * Shows the friends popup's rows for one tab at a time. SetData shows the friends list already
  * held in FriendData. The tab buttons call Load, which asks BCGameService for that tab's list and
- * rebuilds the rows from the response's items. Rows call DoAction, which passes the action to
- * BCGameController and then reloads whichever tab _tab holds.
+ * rebuilds the rows from the response's items, unless another list has been asked for or shown
+ * since. Rows call DoAction, which passes the action to BCGameController and then reloads
+ * whichever tab _tab holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,32 @@
         /// </summary>
         private EnumFriendTab _tab;
 
+        /// <summary>
+        /// The number of the latest list asked for or shown, raised by BeginTab. A response to a
+        /// request with an older number is out of date and is dropped.
+        /// </summary>
+        private int _request;
+
         public void SetData(FriendData data)
         {
+            // A list that is still loading must not replace these friends when it arrives.
+            BeginTab(EnumFriendTab.Friends);
             Show(EnumFriendTab.Friends, data.ListFriend);
+        }
+
+        /// <summary>
+        /// Makes the given tab the current one and outdates every request sent so far. Returns the
+        /// number that a request for this tab has to hold when its response arrives.
+        /// </summary>
+        private int BeginTab(EnumFriendTab tab)
+        {
+            _tab = tab;
+            _request++;
+            return _request;
         }
 
         private void Show(EnumFriendTab tab, List<FriendCellData> cells)
         {
-            _tab = tab;
             // Old rows are cleared before new ones are added, so switching tabs never mixes the
             // lists.
             foreach (Transform row in List)
@@ -49,22 +68,16 @@
         {
             // _tab is set before the request is sent, so an action taken while the list loads
             // reloads the tab that was asked for.
-            _tab = tab;
+            int request = BeginTab(tab);
             Action<Dictionary<string, object>> onComplete = response =>
             {
-                var cells = new List<FriendCellData>();
-                var items = response.Get<List<object>>("items", true);
-                // A response without items shows an empty list instead of failing.
-                if (items != null)
+                // Responses may arrive in another order than their requests. Comparing numbers
+                // instead of tabs also drops the older of two loads of the same tab.
+                if (request != _request)
                 {
-                    // Each item must be a dictionary; any other entry throws InvalidCastException
-                    // in the foreach cast.
-                    foreach (Dictionary<string, object> item in items)
-                    {
-                        cells.Add(new FriendCellData(item));
-                    }
+                    return;
                 }
-                Show(tab, cells);
+                Show(tab, ReadCells(response));
             };
             switch (tab)
             {
@@ -78,6 +91,27 @@
                     BCGameService.Api.FriendGetRecommendList(onComplete);
                     break;
             }
+        }
+
+        private static List<FriendCellData> ReadCells(Dictionary<string, object> response)
+        {
+            var cells = new List<FriendCellData>();
+            var items = response.Get<List<object>>("items", true);
+            // A response without items shows an empty list instead of failing.
+            if (items == null)
+            {
+                return cells;
+            }
+            foreach (object item in items)
+            {
+                // An entry that is not a dictionary is skipped, so it cannot cost the other rows.
+                var raw = item as Dictionary<string, object>;
+                if (raw != null)
+                {
+                    cells.Add(new FriendCellData(raw));
+                }
+            }
+            return cells;
         }
 
         public void OnClickFriendTab()
@@ -98,7 +132,8 @@
         public void DoAction(FriendCellData data, EnumFriendAction action)
         {
             // The reload after the action shows the server's new state, such as a request that has
-            // disappeared after it was accepted.
+            // disappeared after it was accepted. It also outdates any list asked for before the
+            // action finished, which could bring that request back.
             BCGameController.Api.FriendDoAction(data.PlayerId, data.Nick, action, () => Load(_tab));
         }
     }
